When a timed effect runs out during the per-frame tick, the entry after it in the list is not ticked in that frame, so its effect outlives its limit. Several effects due at the same moment disappear over a few frames instead of together. Entries whose effect object was destroyed by something else are never taken out and stay listed until the whole instance is destroyed. Every live entry should be counted on every frame, and entries with nothing left to time should leave the list. Existing callers must keep working unchanged, and entry order must stay as it is.

The fault sits in how the tick and the removal meet. Update walks mList by index and calls OnUpdate on each entry. When an entry reaches mMaxTime, OnUpdate calls FightSkillManager's RemoveDelayEffect, and that method calls Remove on the EffectDelayInstance straight away. Remove takes the entry out of mList while the loop in Update is still standing on its index. Everything behind it moves down by one, the loop then increments i, and the entry that slid into the vacated place is passed over. Nothing throws, because Count is read again at each step, so the only symptom is time that quietly goes missing.

Take two entries, the first with a limit of 5 and the second with a limit of 8, both standing at 4.5 seconds, and a frame with a deltaTime of 0.5. Today the first reaches 5.0 and is removed, the second moves to index 0, i becomes 1, Count is 1 and the loop ends. The second entry still reads 4.5 after a frame it lived through. With the new pass the first entry's slot is emptied but stays in place, the loop goes on to index 1, and the second entry reads 5.0 as it should.

The effect is plainer when entries fall due together, which is likely enough given that several skill types use the same limit of 8. With four entries all at 7.5 and the same 0.5 frame, the present loop removes the first and the third, the next frame removes the second, and the one after that removes the fourth. Effects meant to vanish at once trail off over three frames. After the change all four go in the first of those frames.

The second gap is in what stays behind. OnUpdate returns early when mEffect is null, and its own comment admits that such an entry never asks for removal again. Unity's comparison also reports null for an object that was destroyed elsewhere, so if a skill or a scene cleanup destroys the effect before its time, the entry is visited on every frame and does nothing until OnDestroy clears the list. The same happens to the second copy of an entry that was added twice, since Remove takes out only one of them. I want both problems solved in the same place, because both are about the tick leaving the list in the right state.

Walking the list backwards would be the smallest cure for the skipped entry, and I considered it. It would reverse the order in which entries expire within a frame, though, and an entry added during the tick would no longer be reached in that same pass. It would also do nothing for the dead entries. Iterating over a copy keeps the order but allocates every frame and would still tick an entry that somebody removed earlier in the pass. Emptying the slot and closing the gaps afterwards keeps the forward order, and reading Count afresh still lets late additions be ticked in the frame they arrive.

So Remove has to know whether a tick is running. A flag, mIsUpdating, is set for the length of the loop; while it is set Remove writes null into the slot, and otherwise it takes the entry out at once as it does now. The effect itself is destroyed immediately in both cases, including for an entry that was not in the list, so the callers of RemoveDelayEffect see the same thing as before. IndexOf finds the same first match that Contains and Remove found, as DelayEffectMono does not define its own equality.

The flag must not get stuck. If OnUpdate throws, the exception should still travel out as it does today, so the loop goes in a try block whose finally only resets the flag. In that case the clean-up after the loop is missed and empty slots can survive into the next frame. That is why the loop skips null slots, and why OnDestroy has to check for them too before calling Destroy on an entry.

To clear the dead entries I need to tell a finished one from one that has not begun. A null mEffect alone is not enough: a caller could add an entry first and call Init afterwards, and today that works even if a tick falls in between. I therefore record that Init has run, and IsFinished is true only when it has and the effect is gone. RemoveAll then drops empty slots and finished entries in one pass and keeps the remaining order. An entry initialised with a null effect now leaves after its first tick, where it used to linger without doing anything. Only an object that is initialised a second time while still listed could notice, and the skill types probably never do that, since they create a fresh one for each effect.

The cost per frame is one more light walk over a list that is probably short. The lambda captures nothing, so it should not allocate on each frame. The limits and the timing inside DelayEffectMono stay exactly as they are, and so do the signatures of Init, Add and Remove. What a player may notice is that an effect following an expired one disappears a frame or so sooner than it did, which is the intended limit being honoured.

A test should pin down that the neighbour of an expiring entry gains the full deltaTime in that frame, and that four entries due together are all destroyed in one tick. It should also check that an entry whose effect is destroyed from outside is gone from the list after the next tick, while one added before Init is still there and counts once it has its effect. Finally, removing a later entry during the tick should mean it is not ticked, and destroying the instance after an interrupted tick should not fail on an empty slot.

@@ -1,7 +1,9 @@
 /*
  * Times effect objects and destroys them once their time is up. Each DelayEffectMono counts
  * seconds and asks FightSkillManager to remove it when done. EffectDelayInstance keeps the list,
- * ticks it every frame, and destroys each entry on removal or on its own destruction.
+ * ticks it every frame, and destroys each entry on removal or on its own destruction. Removing an
+ * entry during the tick only empties its slot, so that no other entry moves and misses its turn.
+ * Empty slots, and entries whose effect is already gone, are taken out when the tick is over.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
     private float mTime;
     private float mMaxTime;
     private UnityEngine.GameObject mEffect;
+    private bool mHasInit;
 
     /// <summary>
     /// The limit is compared with seconds summed from Time.deltaTime, not with a frame count.
@@ -19,11 +22,22 @@
     public void Init(float _maxFrame, UnityEngine.GameObject effect) {
         mMaxTime = _maxFrame;
         mEffect = effect;
+        mHasInit = true;
+    }
+
+    /// <summary>
+    /// True once Init has run and the effect is gone, through Destroy or because something else
+    /// destroyed the object. An entry still waiting for Init is not finished.
+    /// </summary>
+    public bool IsFinished {
+        get {
+            return mHasInit && mEffect == null;
+        }
     }
 
     public void OnUpdate() {
-        // After Destroy the effect is null, so an entry left in a list stops counting and never
-        // asks for removal again.
+        // Without an effect there is nothing to time, and the entry does not ask for removal.
+        // EffectDelayInstance drops it after the tick if IsFinished is true.
         if (mEffect == null) {
             return;
         }
@@ -46,6 +60,8 @@
     }
 
     System.Collections.Generic.List<DelayEffectMono> mList;
+    // True while Update walks mList; Remove must not shift the entries then.
+    private bool mIsUpdating;
 
     public void Init() {
         mList = new System.Collections.Generic.List<DelayEffectMono>();
@@ -63,8 +79,14 @@
     /// The entry's effect is destroyed even when the entry was not in the list.
     /// </summary>
     public void Remove(DelayEffectMono delayEffect) {
-        if (mList.Contains(delayEffect)) {
-            mList.Remove(delayEffect);
+        int index = mList.IndexOf(delayEffect);
+        if (index >= 0) {
+            if (mIsUpdating) {
+                // Update closes the gap once every entry has had its turn.
+                mList[index] = null;
+            } else {
+                mList.RemoveAt(index);
+            }
         }
         delayEffect.Destroy();
         delayEffect = null;
@@ -75,9 +97,19 @@
         if (mList == null) {
             return;
         }
-        for (int i = 0; i < mList.Count; i++) {
-            mList[i].OnUpdate();
+        mIsUpdating = true;
+        try {
+            // Count is read at each step, so an entry added during the tick is ticked as well.
+            for (int i = 0; i < mList.Count; i++) {
+                if (mList[i] != null) {
+                    mList[i].OnUpdate();
+                }
+            }
+        } finally {
+            mIsUpdating = false;
         }
+        // Keeps the order of the entries that remain.
+        mList.RemoveAll(entry => entry == null || entry.IsFinished);
 
     }
 
@@ -87,8 +119,11 @@
             return;
         }
         for (int i = 0; i < mList.Count; i++) {
-            mList[i].Destroy();
-            mList[i] = null;
+            // A tick cut short by an exception can leave empty slots behind.
+            if (mList[i] != null) {
+                mList[i].Destroy();
+                mList[i] = null;
+            }
         }
         mList.Clear();
         mList = null;
